Removing people from devices stops dead as soon as one ADMS call throws: everyone after that person is left untouched, and the operator is told nothing. People whom ADMS does not return are also skipped silently, and a template deletion that throws is never counted as a failure.

A thrown error should count as one failed step, and the run should carry on. If three person lookups in a row throw, stop and treat the rest as not processed. People not found should get a status message. When a run started from the window ends, show what was not removed, or plain completion.

The device run is one foreach over the selected rows, and the whole loop sits inside a single try. When any call inside it throws, control lands in the outer catch, which writes ex.Message to the log and returns false. The rows after the failing one are never looked at. That contradicts the failure texts in the same method, which tell the operator that the system will continue deleting the remaining people.

The refused case is already handled well. When DeletePerson or DeletePersonAccLevel gives false, the else branch adds one to deleteFailCount, shows a status line, and the loop moves on. So the method knows how to survive a failed step; it just does not recognise an exception as one. A network hiccup is probably the most common way for these calls to fail, and it is exactly the way that bypasses the else branches.

Two quieter gaps sit next to this. A null from GetPerson leads straight to continue, with no status line. In RemoveUserFromDeviceAsync an exception is caught and logged, but deleteFailCount is not raised and no status is shown, so a template deletion that throws looks like nothing happened. On top of that, the device branch of DoDelete awaits UserInfoRemoveFromDevice and discards its result, so even the false from an aborted run goes unnoticed.

The smallest sound shape is to turn an exception into a plain false at the call itself. I add TryStepAsync, which takes the pin and a Func returning Task of bool, awaits it, logs any exception with the pin in front, and returns false. Every existing if/else then works unchanged: a throw falls into the same failure branch as a refusal, with the same count and the same text. Wrapping the whole body of the loop in one try per person would be shorter, but it would drop the access, template and photo steps for someone whose card update threw, whereas a refused card update lets them run. I want both kinds of failure to behave alike.

The photo step deserves its own look. Today both deletions are awaited one after the other, so a throw from DeletePersonPhoto means DeletePersonCropFacePhoto is never called. With each wrapped separately, the second is always attempted, and the combined condition still adds a single failure for the pair. For the card step, the test for a non-blank string moves inside the wrapped call, so a blank answer and an exception both give false, and the local result string is no longer needed.

The person lookup cannot use the same helper, because it returns a person and because null must stay distinct from an error. I give it its own try around GetPerson. An exception there is logged, counted once in deleteFailCount, shown as a status line, and the row is left. That status text says nothing was deleted for the person and does not promise that the run continues, because at that moment it may be about to stop.

Carrying on unconditionally has a cost. If the server is gone, a large selection would wait for a failing lookup for every single person. So I keep a counter of lookup errors in a row, reset whenever GetPerson returns, even with null. Once it reaches MaxLookupErrorsInRow, which is 3, the remaining rows are only noted as not processed. I count lookups rather than steps because the lookup is the first call for every person and touches nothing; a step can throw for reasons specific to one person.

Take three rows, 1001, 1002 and 1003, with card and face ticked, where AddPerson throws for 1002. Under the present lines 1001 is finished, the exception reaches the outer catch, deleteFailCount does not move for 1002, its templates and photos stay, and 1003 is never looked up. Under the new lines the card step of 1002 adds one failure, its templates and photos are still attempted, 1003 is processed, and the method returns true. The closing message then carries one line, "1002 - 人员资料卡片更新", assuming the translation returns the same text.

Now take five rows where every lookup throws. At present the first one ends the run with false. With the change, the first three each add one to deleteFailCount, the last two are noted as not processed without any call and without raising the count, and the method returns false. If there were only three rows, all three would have been tried, so the early-stop flag is never set and the result is true, with three problems listed. That is why I set stoppedEarly where a row is actually passed over and not at the moment the third error occurs.

For the closing message I need more than a number. deleteFailCount is a shared field, and I would have to check when it is reset before trusting it as the total for one run; it also cannot say who failed. So DoDelete creates a list of strings and passes it down, and AddProblem appends the pin and a short reason. ShowDeviceRemovalSummary shows plain completion when the run finished and the list is empty, and otherwise a warning with the entries. It shows at most MaxSummaryLines, 15, followed by how many more there are, because a message box with hundreds of lines would probably run off the screen.

The outer catch stays. If reading the INGRESS_PERSON_ID column or showing a status throws, something is wrong with the run itself rather than with one person, and returning false is still right. In that case the list may be empty, so the summary also looks at the finished value and uses a heading that makes sense with nothing beneath it. It does not claim completion after an abort.

UserInfoRemoveFromDevice is also awaited elsewhere in this window's code with seven arguments and its result unused. The new list parameter is therefore last and optional, and AddProblem ignores a null list. That caller gets no message box, but it does get the more tolerant loop, the extra status line for people not found, and failure counts that now include exceptions. RemoveUserFromDeviceAsync gets the same optional parameter and keeps its return values: false on an exception, true when the deletion was merely refused. Its catch now also counts and reports, using the failure text it already has.

People not found do not raise deleteFailCount, just as today. There is nothing on the server to delete for them, so calling that a failure would be wrong, but the operator should see it, since it may mean a mistyped or unsynchronised pin. The new Chinese sentences go through PopulateMultilangual like the others; they probably need entries in whatever holds the translations, and what happens to an unknown text still has to be checked.

A test with a stand-in for the ADMS calls should pin down these cases: a throw in each step leaves later steps and later people running and adds exactly one failure; a throwing photo call still lets the cropped one run; two lookup errors, a success and two more errors do not stop the run; three in a row do, and no further call is made. It should also check that null adds a status but no failure, that a throwing template deletion adds one, and that the summary with 16 problems lists 15 and mentions one more.

@@ -5,12 +5,15 @@
  * locks the window before handing the rows to UserInfoRemoveFromDevice. That method fetches each
  * person by pin and runs the chosen steps in a fixed order. Each failed step adds one to the
  * shared deleteFailCount field and is reported through ShowCurrentUpdateStatus, and the loop then
- * moves on to the next step or person.
+ * moves on to the next step or person, no matter whether the step was refused or threw. Only
+ * several person lookups in a row that throw end the run early. After a device run DoDelete shows
+ * a summary of everything that could not be removed.
  */
 using AppLib.Data.api;
 using AppLib.IngressLib;
 using AppLib.lib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,6 +28,16 @@
     public partial class DeleteFromDevice : DevExpress.Xpf.Core.DXWindow
     {
         /// <summary>
+        /// Person lookups in a row that may throw before the device run is ended early.
+        /// </summary>
+        private const int MaxLookupErrorsInRow = 3;
+
+        /// <summary>
+        /// Most problem lines listed in the summary; the others are only given as a number.
+        /// </summary>
+        private const int MaxSummaryLines = 15;
+
+        /// <summary>
         /// Returns true only when the WDMS test call succeeds; it returns false when the call is
         /// skipped or when any exception occurs, since the catch swallows it.
         /// </summary>
@@ -94,8 +107,12 @@
 
                 if (chkDelete.IsChecked == true)
                 {
-                    // Each step flag follows its option box, and strError stays null.
-                    await UserInfoRemoveFromDevice(dtUserRemove, chkUserInfo.IsChecked == true, chkFingerprint.IsChecked == true, chkFaceID.IsChecked == true, chkCardID.IsChecked == true, chkAccessGroup.IsChecked == true);
+                    // Each step flag follows its option box, and strError stays null. The list
+                    // collects what could not be removed, for the summary that follows.
+                    List<string> problems = new List<string>();
+                    bool finished = await UserInfoRemoveFromDevice(dtUserRemove, chkUserInfo.IsChecked == true, chkFingerprint.IsChecked == true, chkFaceID.IsChecked == true, chkCardID.IsChecked == true, chkAccessGroup.IsChecked == true, null, problems);
+
+                    ShowDeviceRemovalSummary(problems, finished);
                 }
                 else
                 {
@@ -127,39 +144,72 @@
         }
 
         /// <summary>
-        /// Processes rows one at a time in table order. Any exception logs ex.Message and returns
-        /// false, leaving later rows untouched. True means only that the loop finished; failed
-        /// steps show up solely in deleteFailCount.
-        /// </summary>
-        private async Task<bool> UserInfoRemoveFromDevice(DataTable dtUserRemove, bool IsChecked_userinfo = true, bool IsChecked_fingerprint = true, bool IsChecked_face = true, bool IsChecked_card = true, bool IsChecked_access = true, StringBuilder strError = null)
-        {
+        /// Processes rows one at a time in table order. A lookup or step that throws is logged and
+        /// counted as one failure, and the run goes on. False means that rows were left untouched,
+        /// either after MaxLookupErrorsInRow lookup errors in a row or after an error outside the
+        /// ADMS calls. True means only that every row was tried; failed steps show up in
+        /// deleteFailCount and, when the caller passes a list, in problems.
+        /// </summary>
+        private async Task<bool> UserInfoRemoveFromDevice(DataTable dtUserRemove, bool IsChecked_userinfo = true, bool IsChecked_fingerprint = true, bool IsChecked_face = true, bool IsChecked_card = true, bool IsChecked_access = true, StringBuilder strError = null, List<string> problems = null)
+        {
+            bool stoppedEarly = false;
+
             try
             {
                 AdmsPerson personInfo = new AdmsPerson();
                 string pin = string.Empty;
+                int lookupErrorsInRow = 0;
 
                 foreach (DataRow dr in dtUserRemove.Rows)
                 {
                     pin = dr["INGRESS_PERSON_ID"].ToString();
-                    // A person that ADMS returns as null is skipped with no status message and no
-                    // added failure.
-                    personInfo = await ADMSapi.GetPerson(pin);
-
+
+                    // After too many lookup errors in a row the server is taken as unreachable, so
+                    // the remaining people are only noted and no further call is made.
+                    if (lookupErrorsInRow >= MaxLookupErrorsInRow)
+                    {
+                        stoppedEarly = true;
+                        AddProblem(problems, pin, "未处理");
+                        continue;
+                    }
+
+                    try
+                    {
+                        personInfo = await ADMSapi.GetPerson(pin);
+                        lookupErrorsInRow = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "UserInfoRemoveFromDevice", "尝试从ADMS中删除装置上人员时发生问题，请重试！", pin + ": " + ex.Message);
+                        lookupErrorsInRow += 1;
+                        deleteFailCount += 1;
+                        AddProblem(problems, pin, "人员查询失败");
+                        ShowCurrentUpdateStatus("人员查询", clsFuncs.PopulateMultilangual("人员 {0} 查询失败，未删除任何资料。").Replace("{0}", pin), false, strError);
+                        continue;
+                    }
+
+                    // A person that ADMS returns as null has nothing to remove, so this is reported
+                    // but adds no failure.
                     if (personInfo == null)
+                    {
+                        AddProblem(problems, pin, "未找到人员");
+                        ShowCurrentUpdateStatus("人员查询", clsFuncs.PopulateMultilangual("未找到人员 {0}，已跳过。").Replace("{0}", pin), false, strError);
                         continue;
+                    }
 
                     // Full user removal deletes the templates and then the person, and the
                     // continue skips the card, access, template and photo steps, so those flags
                     // have no effect for this row.
                     if (IsChecked_userinfo)
                     {
-                        await RemoveUserFromDeviceAsync(pin, personInfo.id, IsChecked_fingerprint, IsChecked_face, strError);
-
-                        if (await ADMSapi.DeletePerson(pin))
+                        await RemoveUserFromDeviceAsync(pin, personInfo.id, IsChecked_fingerprint, IsChecked_face, strError, problems);
+
+                        if (await TryStepAsync(pin, async () => await ADMSapi.DeletePerson(pin)))
                             ShowCurrentUpdateStatus("人员删除", clsFuncs.PopulateMultilangual("人员 {0} 已成功删除。").Replace("{0}", pin), false, strError);
                         else
                         {
                             deleteFailCount += 1;
+                            AddProblem(problems, pin, "人员删除");
                             ShowCurrentUpdateStatus("人员删除", clsFuncs.PopulateMultilangual("人员 {0} 删除失败。\n系统将继续删除剩余的人员资料。").Replace("{0}", pin), false, strError);
                         }
 
@@ -177,8 +227,7 @@
                             cardNo = string.Empty,
                         };
 
-                        string result = await ADMSapi.AddPerson(CardInfo);
-                        if (!string.IsNullOrWhiteSpace(result))
+                        if (await TryStepAsync(pin, async () => !string.IsNullOrWhiteSpace(await ADMSapi.AddPerson(CardInfo))))
                             ShowCurrentUpdateStatus("人员资料卡片更新", clsFuncs.PopulateMultilangual("人员 {0} 资料卡片已成功删除。").Replace("{0}", pin), false, strError);
                         else
                         {
@@ -186,10 +235,10 @@
                             // fails adds 2 to deleteFailCount, and the access and template steps
                             // still run in between.
                             deleteFailCount += 1;
+                            AddProblem(problems, pin, "人员资料卡片更新");
                             ShowCurrentUpdateStatus("人员资料卡片更新", clsFuncs.PopulateMultilangual("人员 {0} 资料卡片删除失败。\n系统将继续删除剩余的人员资料。").Replace("{0}", pin), false, strError);
                         }
                         CardInfo = null;
-                        result = null;
                     }
 
                     if (IsChecked_access)
@@ -200,13 +249,14 @@
                         if (string.IsNullOrWhiteSpace(personInfo.accLevelIds))
                             accessResult = true;
                         else
-                            accessResult = await ADMSapi.DeletePersonAccLevel(personInfo.id, personInfo.accLevelIds);
+                            accessResult = await TryStepAsync(pin, async () => await ADMSapi.DeletePersonAccLevel(personInfo.id, personInfo.accLevelIds));
 
                         if (accessResult)
                             ShowCurrentUpdateStatus("权限删除", clsFuncs.PopulateMultilangual("人员 {0} 权限已成功删除。").Replace("{0}", pin), false, strError);
                         else
                         {
                             deleteFailCount += 1;
+                            AddProblem(problems, pin, "权限删除");
                             ShowCurrentUpdateStatus("权限删除", clsFuncs.PopulateMultilangual("人员 {0} 权限删除失败。\n系统将继续删除剩余的人员资料。").Replace("{0}", pin), false, strError);
                         }
 
@@ -214,20 +264,22 @@
 
                     // Templates are removed here only when the fingerprint or face option was chosen.
                     if (IsChecked_fingerprint || IsChecked_face)
-                        await RemoveUserFromDeviceAsync(pin, personInfo.id, IsChecked_fingerprint, IsChecked_face, strError);
+                        await RemoveUserFromDeviceAsync(pin, personInfo.id, IsChecked_fingerprint, IsChecked_face, strError, problems);
 
                     if (IsChecked_face)
                     {
                         // Both the photo and the cropped face photo must be deleted for success.
-                        // Both calls always run, and either one failing adds a single failure.
-                        var isPhotoRemoved = await ADMSapi.DeletePersonPhoto(pin);
-                        var isCropPhotoRemoved = await ADMSapi.DeletePersonCropFacePhoto(pin);
+                        // Both calls always run, even when the first one throws, and either one
+                        // failing adds a single failure.
+                        var isPhotoRemoved = await TryStepAsync(pin, async () => await ADMSapi.DeletePersonPhoto(pin));
+                        var isCropPhotoRemoved = await TryStepAsync(pin, async () => await ADMSapi.DeletePersonCropFacePhoto(pin));
 
                         if (isPhotoRemoved && isCropPhotoRemoved)
                             ShowCurrentUpdateStatus("照片删除", clsFuncs.PopulateMultilangual("人员 {0} 照片已成功删除。").Replace("{0}", pin), false, strError);
                         else
                         {
                             deleteFailCount += 1;
+                            AddProblem(problems, pin, "照片删除");
                             ShowCurrentUpdateStatus("照片删除", clsFuncs.PopulateMultilangual("人员 {0} 照片删除失败。\n系统将继续删除剩余的人员资料。").Replace("{0}", pin), false, strError);
                         }
                     }
@@ -238,15 +290,15 @@
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "UserInfoRemoveFromDevice", "尝试从ADMS中删除装置上人员时发生问题，请重试！", ex.Message);
                 return false;
             }
-            return true;
+            return !stoppedEarly;
         }
 
         /// <summary>
         /// Deletes the bio templates for one person, using the ADMS id and the pin, and reports
-        /// success or counts a failure. Exceptions are logged and give false, and the callers in
-        /// this file do not use the result.
-        /// </summary>
-        private async Task<bool> RemoveUserFromDeviceAsync(string sUserID, string sPersonId, bool IsChecked_fingerprint, bool IsChecked_face, StringBuilder strError = null)
+        /// success or counts a failure. Exceptions are logged, counted and reported as a failure
+        /// too, and give false. The callers in this file do not use the result.
+        /// </summary>
+        private async Task<bool> RemoveUserFromDeviceAsync(string sUserID, string sPersonId, bool IsChecked_fingerprint, bool IsChecked_face, StringBuilder strError = null, List<string> problems = null)
         {
             try
             {
@@ -255,15 +307,69 @@
                 else
                 {
                     deleteFailCount += 1;
+                    AddProblem(problems, sUserID, "生物模板删除");
                     ShowCurrentUpdateStatus("生物模板删除", clsFuncs.PopulateMultilangual("人员 {0} 生物模板删除失败。\n系统将继续删除剩余的人员资料。").Replace("{0}", sUserID), false, strError);
                 }
             }
             catch (Exception ex)
             {
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "RemoveUserFromDeviceAsync", "尝试从ADMS中删除装置上人员时发生问题，请重试！", ex.Message);
+                deleteFailCount += 1;
+                AddProblem(problems, sUserID, "生物模板删除");
+                ShowCurrentUpdateStatus("生物模板删除", clsFuncs.PopulateMultilangual("人员 {0} 生物模板删除失败。\n系统将继续删除剩余的人员资料。").Replace("{0}", sUserID), false, strError);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs one removal call and turns an exception into false, so that the caller's normal
+        /// failure branch counts and reports it and the run goes on.
+        /// </summary>
+        private async Task<bool> TryStepAsync(string pin, Func<Task<bool>> step)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "TryStepAsync", "尝试从ADMS中删除装置上人员时发生问题，请重试！", pin + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Notes one line for the summary. Callers that want no summary pass no list.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string pin, string reason)
+        {
+            if (problems != null)
+                problems.Add(pin + " - " + clsFuncs.PopulateMultilangual(reason));
+        }
+
+        /// <summary>
+        /// Tells the operator how a device run ended. An unfinished run is never shown as
+        /// complete, even when no single problem was noted.
+        /// </summary>
+        private void ShowDeviceRemovalSummary(List<string> problems, bool finished)
+        {
+            if (finished && problems.Count == 0)
+            {
+                MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("删除完成。"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(clsFuncs.PopulateMultilangual(finished ? "删除已结束，部分资料未删除。" : "删除已中断，部分资料未删除。"));
+
+            for (int i = 0; i < problems.Count && i < MaxSummaryLines; i++)
+                message.Append("\n").Append(problems[i]);
+
+            if (problems.Count > MaxSummaryLines)
+                message.Append("\n... (+").Append(problems.Count - MaxSummaryLines).Append(")");
+
+            MainWindow.ShowMessageBox(message.ToString(), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
